The SOAP definition export states several of its rules more than once. The test for which stored document is the main WSDL, and that document's output file name, are spelled out separately in the mapping pass and the writing pass. The namespace and element-name checks, the Imports and XSDs folder names, the file name cleaning and the error dialog call are repeated too. If one copy changes and another does not, references can point to files that are never written. Each rule should be stated once. Exported files, references, exceptions and dialog texts must stay exactly the same.

The export works in two passes, and they only fit together if they agree on a few facts: which document is the main WSDL, what it is called on disk, and which subfolder everything else goes to. Right now that agreement rests on copied expressions. I want each of these facts to have one home, without changing anything a user of the export sees.

The most important copy is the main WSDL test. Both DownloadFile and MapAbsolutePathToFileName fetch the truncated original name and then compare the metadata name with client.Name plus "_wsdl" or with that truncated name plus "_wsdl". The comment in DownloadFile even says the two passes must classify each document alike. A comment cannot enforce that, but a shared method can, so I move the test into IsMainWsdl and let both passes ask it.

The file name belongs to the same agreement. The mapping pass builds the original name plus ".wsdl" and stores it for references to use; the writing pass builds the same string again as the name to write. GetMainWsdlFileName gives both the same value. I considered having DownloadFile read the name back from absolutePathToFileName under the WSDL location. That is less safe: if another document were ever mapped under the same location, the lookup would return that one's name, whereas today the main WSDL always gets its own.

Take a client whose Name is "Shipping" and whose truncated original name is "Orders", with a metadata name of "Orders_wsdl" after the prefix is stripped. Today the first comparison, against "Shipping_wsdl", is false and the second, against "Orders_wsdl", is true, so each pass separately treats it as the main WSDL. With IsMainWsdl the same two comparisons run in the same order and return true to both passes. If the full original name is also "Orders", the output is "Orders.wsdl" before and after.

I keep the call to GetClientOriginalNameTruncated ahead of the comparison rather than folding it into the right-hand side of the "or". Folding it in would skip the call whenever the first comparison succeeds. That is probably harmless, but I do not need to find out in a refactor that promises identical behaviour.

The next repetition is the XML matching. The same shape appears for definitions, for import and include in both the WSDL and the schema case, for types, and for schema in two places: compare NamespaceURI with a long literal, then compare the lower-cased LocalName with one or two words. I put that in IsNamed, which takes the node, a namespace and the accepted local names, and I name the two namespaces as constants. The namespace is still compared exactly and the local name is still lower-cased, so the accepted names have to be passed in lower case; the helper's comment says so.

My first thought was a helper that returns the matching children, so callers would write something like a filtered list followed by Single. That quietly changes messages. Single with a predicate and Single on an already filtered sequence throw the same exception type but with different text, and InnerExecute shows ex.Message to the user. A predicate helper leaves every LINQ operator where it is: definitions still uses Single with a predicate, types still uses SingleOrDefault with a predicate, and the schema document in DownloadFile still uses Where followed by Single.

As an example, a child with local name "Include" in the XSD namespace passes today because "include" equals the second alternative. With IsNamed, "include" is found among "import" and "include", and the result is true again. A node called "import" in the WSDL namespace fails the schema check both ways, because the namespace comparison fails first and the local name is never looked at.

The folder names "Imports" and "XSDs" are used twice each for different purposes: once inside the rewritten references and once as the place the files are written. Those have to match or the exported references break, so they become ImportsFolder and SchemasFolder. In GetWSDLContentUpdated I also replace the reassigned subfolder variable with a single isImported flag, since both values depend on the same comparison. An imported WSDL on a platform with "/" as separator still refers to "../XSDs", and the main WSDL still refers to "XSDs".

DefineFileName cleans the name with WithoutInvalidChars as the first step of both branches. It can be done once, but the order matters. The extension test runs on the raw name today, and the underscore step that follows suggests cleaning probably turns the dot into an underscore. If I cleaned first and tested afterwards, "types.xsd" would probably no longer look like it has an extension. So I record hasExtension from the raw name, clean, and then branch on the recorded value.

With that done the nested type check flattens into one chain. A name with an extension goes through ReplaceUnderscoreChar, an Import document gets ".wsdl", a Schema document gets ".xsd", and any other type gets nothing, exactly as now. A last segment such as "service" for a Schema document becomes the cleaned name plus ".xsd" under both versions, assuming nothing in it needs cleaning.

The error dialogs are the last repetition. Five calls pass the title "Export Definition Files" and DialogMessageType.Error and differ only in the message. ShowExportError takes the workspace and the message and supplies the other two. I leave every message as it stands, including the one for an unrecognised document type that ends in a colon, because rewording it is a separate decision. I also leave the flow after that message alone, since altering what gets written there would be a behaviour change.

The existing protected methods keep their names and parameters, because a subclass may use them. The new helpers are private and static, as none of them needs instance state, and the constants are private too. The comments beside the moved code still hold, so I only adjust the ones describing the file name branches and add short ones where a helper has a condition on its inputs.

A test should export a client with a main WSDL, an imported WSDL and a schema, and compare file paths and location attributes with the current output. It should cover a main WSDL stored under the current name and one stored under the truncated original name. It should also cover names with and without an extension, and a document with no definitions root, checking that the internal error dialog has unchanged title and text.

@@ -35,6 +35,14 @@
     [CustomCommand(DisplayName = "Export Definition Files...", InGroupOrder = (float)102.0)]
     internal class ExportExternalSchemasCommand : CustomClientCommand<ExportExternalSchemasCommand, SOAPClientDescriptor>
     {
+        private const string XmlSchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+        private const string WsdlNamespace = "http://schemas.xmlsoap.org/wsdl/";
+
+        // Subfolders of the chosen folder. They are used both for writing the files and inside the
+        // rewritten references, so the two always match.
+        private const string ImportsFolder = "Imports";
+        private const string SchemasFolder = "XSDs";
+
         /// <summary>
         /// Maps each document's absolute location to its unique output file name. The key is the
         /// prefix-free metadata name, or the client's WSDL location for the main WSDL. A lookup of
@@ -122,26 +130,25 @@
         protected void DefineFileName(string absolutePath, SOAPHelper.SOAPDocumentType xmlDocType)
         {
             var fileName = absolutePath.Split('/').Last();
-            if (fileName.EndsWith(".xsd") || fileName.EndsWith(".wsdl"))
-            {
-                fileName = StringUtils.WithoutInvalidChars(fileName);
-                // Names already ending in .xsd or .wsdl go through ReplaceUnderscoreChar after
-                // cleaning, which requires an underscore in the cleaned name.
+            // The extension is looked for in the raw name, before cleaning can alter it.
+            bool hasExtension = fileName.EndsWith(".xsd") || fileName.EndsWith(".wsdl");
+            fileName = StringUtils.WithoutInvalidChars(fileName);
+
+            // Names already ending in .xsd or .wsdl go through ReplaceUnderscoreChar after
+            // cleaning, which requires an underscore in the cleaned name. Other names get an
+            // extension from the detected document type: imported WSDLs get .wsdl, schemas get
+            // .xsd, and any other type gets none.
+            if (hasExtension)
+            {
                 fileName = ReplaceUnderscoreChar(fileName);
             }
-            else
-            {
-                fileName = StringUtils.WithoutInvalidChars(fileName);
-                // Other names get an extension from the detected document type: imported WSDLs get
-                // .wsdl, schemas get .xsd, and any other type gets none.
-                if (xmlDocType == SOAPHelper.SOAPDocumentType.Import)
-                {
-                    fileName += ".wsdl";
-                }
-                else if (xmlDocType == SOAPHelper.SOAPDocumentType.Schema)
-                {
-                    fileName += ".xsd";
-                }
+            else if (xmlDocType == SOAPHelper.SOAPDocumentType.Import)
+            {
+                fileName += ".wsdl";
+            }
+            else if (xmlDocType == SOAPHelper.SOAPDocumentType.Schema)
+            {
+                fileName += ".xsd";
             }
             // The collision check runs after the extension is settled, so any numeric suffix goes
             // before it.
@@ -190,7 +197,7 @@
                 // The attribute name is matched case-insensitively, either in the XSD namespace or
                 // unqualified. SingleOrDefault throws if a node has more than one match; nodes
                 // without a match are left unchanged.
-                var locationAttr = node.Attributes.OfType<XmlAttribute>().SingleOrDefault(s => (s.NamespaceURI == "http://www.w3.org/2001/XMLSchema" || s.NamespaceURI.IsNullOrEmpty()) && s.LocalName.ToLower() == locationAttrName);
+                var locationAttr = node.Attributes.OfType<XmlAttribute>().SingleOrDefault(s => (s.NamespaceURI == XmlSchemaNamespace || s.NamespaceURI.IsNullOrEmpty()) && s.LocalName.ToLower() == locationAttrName);
                 if (locationAttr != null)
                 {
                     // The new value is the subfolder joined with the mapped file name, e.g. "XSDs"
@@ -205,34 +212,41 @@
         {
             // Only direct xs:import and xs:include children of the schema are rewritten; nested
             // elements are not searched.
-            IEnumerable<XmlNode> imports = schema.ChildNodes.OfType<XmlNode>().Where(s => s.NamespaceURI == "http://www.w3.org/2001/XMLSchema" && (s.LocalName.ToLower() == "import" || s.LocalName.ToLower() == "include"));
-            ChangeLocationAttribute(imports, subfolder, fileDirectory, "http://www.w3.org/2001/XMLSchema", "schemalocation");
+            IEnumerable<XmlNode> imports = schema.ChildNodes.OfType<XmlNode>().Where(s => IsNamed(s, XmlSchemaNamespace, "import", "include"));
+            ChangeLocationAttribute(imports, subfolder, fileDirectory, XmlSchemaNamespace, "schemalocation");
+        }
+
+        private static bool IsNamed(XmlNode node, string namespaceUri, params string[] localNames)
+        {
+            // The namespace must match exactly. The node's local name is lower-cased before the
+            // comparison, so localNames must be given in lower case.
+            return node.NamespaceURI == namespaceUri && localNames.Contains(node.LocalName.ToLower());
         }
 
         protected String GetWSDLContentUpdated(XmlDocument wsdl, SOAPHelper.SOAPDocumentType xmlDocType, string fileDirectory)
         {
-            string subfolder = string.Empty;
+            bool isImported = xmlDocType == SOAPHelper.SOAPDocumentType.Import;
             // Requires exactly one wsdl:definitions root; Single throws otherwise, which
             // InnerExecute reports as an internal error.
-            var definition = wsdl.ChildNodes.OfType<XmlNode>().Single(s => s.NamespaceURI == "http://schemas.xmlsoap.org/wsdl/" && s.LocalName.ToLower() == "definitions");
-            var imports = definition.ChildNodes.OfType<XmlNode>().Where(s => s.NamespaceURI == "http://schemas.xmlsoap.org/wsdl/" && (s.LocalName.ToLower() == "import" || s.LocalName.ToLower() == "include"));
+            var definition = wsdl.ChildNodes.OfType<XmlNode>().Single(s => IsNamed(s, WsdlNamespace, "definitions"));
+            var imports = definition.ChildNodes.OfType<XmlNode>().Where(s => IsNamed(s, WsdlNamespace, "import", "include"));
 
             // The main WSDL sits in the output root and reaches imported WSDLs through Imports,
             // while an imported WSDL already sits in Imports and refers to its siblings directly.
-            subfolder = (xmlDocType == SOAPHelper.SOAPDocumentType.Import) ? string.Empty : "Imports";
-            ChangeLocationAttribute(imports.ToList(), subfolder, fileDirectory, "http://schemas.xmlsoap.org/wsdl/", "location");
+            string importsPath = isImported ? string.Empty : ImportsFolder;
+            ChangeLocationAttribute(imports.ToList(), importsPath, fileDirectory, WsdlNamespace, "location");
 
             // At most one wsdl:types element is accepted; SingleOrDefault throws on more.
-            var schema = definition.ChildNodes.OfType<XmlNode>().SingleOrDefault(s => s.NamespaceURI == "http://schemas.xmlsoap.org/wsdl/" && s.LocalName.ToLower() == "types");
-            if (schema != null)
-            {
-                var xmlSchemas = schema.ChildNodes.OfType<XmlNode>().Where(s => s.NamespaceURI == "http://www.w3.org/2001/XMLSchema" && s.LocalName.ToLower() == "schema");
+            var types = definition.ChildNodes.OfType<XmlNode>().SingleOrDefault(s => IsNamed(s, WsdlNamespace, "types"));
+            if (types != null)
+            {
+                var xmlSchemas = types.ChildNodes.OfType<XmlNode>().Where(s => IsNamed(s, XmlSchemaNamespace, "schema"));
                 // XSDs is a sibling of Imports, so inline schemas in an imported WSDL need the
                 // parent-directory step, while the main WSDL points straight into XSDs.
-                subfolder = (xmlDocType == SOAPHelper.SOAPDocumentType.Import) ? $"..{System.IO.Path.DirectorySeparatorChar}XSDs" :  "XSDs";
+                string schemasPath = isImported ? $"..{System.IO.Path.DirectorySeparatorChar}{SchemasFolder}" : SchemasFolder;
                 foreach (var xmlSchema in xmlSchemas)
                 {
-                    this.UpdateXmlSchema(xmlSchema, fileDirectory, subfolder);
+                    this.UpdateXmlSchema(xmlSchema, fileDirectory, schemasPath);
                 }
             }
             return BeautifyXmlDocument(wsdl);
@@ -258,17 +272,16 @@
             string metadataItemName = RemoveMetadataToken(metadataItem.Name);
 
             string serviceFile = String.Empty;
-            string clientOriginalName = SOAPHelper.GetClientOriginalNameTruncated(client);
 
             // The main WSDL is recognized by the same name test MapAbsolutePathToFileName uses, so
             // both passes classify each document alike.
-            if (metadataItemName == client.Name + "_wsdl" || metadataItemName == clientOriginalName + "_wsdl")
+            if (IsMainWsdl(client, metadataItemName))
             {
                 // Relative references in the main WSDL resolve against the directory of the
                 // client's WSDL location.
                 serviceFile = GetFileDirectory(SOAPClientDescriptor.WSDLLocationProperty.GetValue(client));
                 updatedContent = GetWSDLContentUpdated(wsdl, SOAPHelper.SOAPDocumentType.Wsdl, serviceFile);
-                originalName = SOAPClientDescriptor.OriginalNameProperty.GetValue(client) + ".wsdl";
+                originalName = GetMainWsdlFileName(client);
             }
             else
             {
@@ -280,18 +293,18 @@
                 if (originalName.EndsWith(".wsdl"))
                 {
                     updatedContent = GetWSDLContentUpdated(wsdl, SOAPHelper.SOAPDocumentType.Import, serviceFile);
-                    subDirectory = "Imports";
+                    subDirectory = ImportsFolder;
                 }
                 else if (originalName.EndsWith(".xsd"))
                 {
-                    XmlNode node = wsdl.ChildNodes.OfType<XmlNode>().Where(s => s.NamespaceURI == "http://www.w3.org/2001/XMLSchema" && s.LocalName.ToLower() == "schema").Single();
+                    XmlNode node = wsdl.ChildNodes.OfType<XmlNode>().Where(s => IsNamed(s, XmlSchemaNamespace, "schema")).Single();
                     UpdateXmlSchema(node, serviceFile);
                     updatedContent = BeautifyXmlDocument(wsdl);
-                    subDirectory = "XSDs";
+                    subDirectory = SchemasFolder;
                 }
                 else
                 {
-                    workspace.ShowMessage("Export Definition Files", "Internal Error when exporting the external schemas:", DialogMessageType.Error);
+                    ShowExportError(workspace, "Internal Error when exporting the external schemas:");
                 }
             }
 
@@ -310,7 +323,7 @@
             }
             catch (IOException)
             {
-                workspace.ShowMessage("Export Definition Files", "Error when exporting the files to the selected folder. Please, choose a valid folder.", DialogMessageType.Error);
+                ShowExportError(workspace, "Error when exporting the files to the selected folder. Please, choose a valid folder.");
                 // Only IOException is handled here. Returning false stops the remaining files, and
                 // other exceptions propagate to InnerExecute.
                 return false;
@@ -318,16 +331,29 @@
             return true;
         }
 
+        private static bool IsMainWsdl(ICustomClient client, string metadataItemName)
+        {
+            // Expects the prefix-free metadata name, which may be built from the client's current
+            // name or from its truncated original name.
+            string clientOriginalName = SOAPHelper.GetClientOriginalNameTruncated(client);
+            return metadataItemName == client.Name + "_wsdl" || metadataItemName == clientOriginalName + "_wsdl";
+        }
+
+        private static string GetMainWsdlFileName(ICustomClient client)
+        {
+            // The mapping pass hands this name to references and the writing pass writes to it.
+            return SOAPClientDescriptor.OriginalNameProperty.GetValue(client) + ".wsdl";
+        }
+
 		private void MapAbsolutePathToFileName(ICustomClient client, IBinaryMetadata metadataItem)
 		{
 			string metadataItemName = RemoveMetadataToken(metadataItem.Name);
-            string clientOriginalName = SOAPHelper.GetClientOriginalNameTruncated(client);
 
 			// The main WSDL keeps the client's original name plus .wsdl without a collision check,
 			// and it is keyed by the client's WSDL location rather than by its metadata name.
-			if (metadataItemName == client.Name + "_wsdl" || metadataItemName == clientOriginalName + "_wsdl")
+			if (IsMainWsdl(client, metadataItemName))
 			{
-				string fileName = SOAPClientDescriptor.OriginalNameProperty.GetValue(client) + ".wsdl";
+				string fileName = GetMainWsdlFileName(client);
 				metadataItemName = SOAPClientDescriptor.WSDLLocationProperty.GetValue(client);
 				this.absolutePathToFileName[metadataItemName] = fileName;
 				fileNamesSet.Add(fileName);
@@ -377,7 +403,7 @@
 			{
 				// Any other failure, such as an unmapped reference or malformed XML, ends the
 				// export with a message; files already written stay in the folder.
-				workspace.ShowMessage("Export Definition Files", "Internal Error: " + ex.Message, DialogMessageType.Error);
+				ShowExportError(workspace, "Internal Error: " + ex.Message);
 				return null;
 			}
 
@@ -402,14 +428,19 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                workspace.ShowMessage("Export Definition Files", "Unauthorized Access: " + ex.Message, DialogMessageType.Error);
+                ShowExportError(workspace, "Unauthorized Access: " + ex.Message);
             }
             catch (SecurityException ex)
             {
-                workspace.ShowMessage("Export Definition Files", "Security Error: " + ex.Message, DialogMessageType.Error);
+                ShowExportError(workspace, "Security Error: " + ex.Message);
             }
 
             return null;
+        }
+
+        private static void ShowExportError(IWorkspace workspace, string message)
+        {
+            workspace.ShowMessage("Export Definition Files", message, DialogMessageType.Error);
         }
 
 		protected virtual void OpenFolder(string folder)
